After Stop() the manager cannot be started again properly. A later Start() reuses the stopped API server without starting it, starts the report task and still returns true, so nothing listens on the port. If Start() fails after the server is already listening, that server is left running. An exception while stopping the report task escapes Stop() instead of being logged and reported as false, and then the server is never stopped. Start, Stop and a report-task restart can also overlap. The manager should support any number of Start/Stop cycles, never leave half-started state, and say whether it is running.

The manager keeps the API server in a static field, `apiServer`. Start() builds and starts a server only while that field is null. It then sets the public folder path, logs success, starts the ScheduledReportTask and returns true. Stop() first stops the report task outside any try block, then calls `apiServer.Stop()` inside one. It never clears the field.

That combination is the core defect. Take the sequence Start(), Stop(), Start(). Today the first Start builds a server on port 8667, starts it, starts the report task and returns true. Stop halts both and returns true, but `apiServer` still points at the stopped server. The second Start sees a non-null field, skips the whole block that contains `apiServer.Start()`, sets the folder path, starts the report task and returns true. The service now reports success with a report timer running and no listener. The test support code asserts true on both Start() and Stop(), so a suite that cycles them would pass while the server is down.

The fix I want is that a stopped manager holds no server at all. Stop therefore forgets the server once it has been stopped, and the next Start builds a fresh one. I prefer this to restarting the old instance, for two reasons. First, it does not depend on whether the library's server can be started again after a stop. Second, it only calls members the file already calls: the constructor with new ServerSettings, Port, Host, Connections, Start, Stop and PublicFolder. Under the new lines the same sequence runs like this: Stop discards the server, the second Start finds `apiServer` null, builds a new server with the same port, host and connection count, starts it and returns true.

The second gap is partial failure in Start. Suppose `apiServer.Start()` succeeds and then setting the folder path or `ScheduledReportTask.GetInstance().Start()` throws. Today the catch logs the stack trace and returns false, but the server keeps listening. If `apiServer.Start()` itself throws, the field keeps a never-started server, and every later Start would skip building one. I record whether the current call built the server. On any exception, a server built by that call is stopped and dropped again, so failure leaves the same state as before the call.

The third gap is in Stop. The header comment promises that both methods log any exception and return false. Stop breaks that promise: an exception from the report task's stop escapes to the caller, and the server is then never stopped. I wrap the report task stop in its own try and log through the same `RalneRo.Error(logger, e.StackTrace)` call. The server is stopped anyway, and Stop returns false if either step failed. The existing comment about waiting up to about ten seconds for a running tick stays next to the server stop, with a sentence saying the server is stopped even when the report task failed. Stopping the server and forgetting it go into one small private helper, so Stop and the rollback in Start share it. The helper clears the field in a finally block, so even a failed stop never leaves a stale reference for the next Start to trip over.

With start and stop now real transitions, I keep a static `running` flag that is set only at the end of a successful Start and cleared by Stop. A second Start while running logs that it is skipped and returns true without touching anything. Today a second Start would reset the folder path and call the report task's Start again, which probably stacks a second timer or at least restarts it needlessly. Callers that call Start once and assert true still get true. Stop does not short-circuit on the flag. Calling it when not running still asks the report task to stop and is harmless on the server side, which matches today's behaviour for a Stop without a Start.

All three public operations now run under one static lock object. Without it, a `RestartReportTask()` arriving from the portal proxy service during Stop could restart the timer after Stop halted it. Two Starts could also both see a null field and build two servers competing for the port. RestartReportTask keeps its exact behaviour (stop without interrupt, then start) but now takes the lock. I deliberately do not make it depend on `running`, because existing callers may rely on it starting the task even when the manager is not started. The cost of the lock is that a restart can wait while Stop waits for a running tick, which is acceptable.

I also expose a read-only `IsRunning` property that reads the flag under the lock. The service and the tests can then ask whether the manager is up instead of guessing from the last return value. This is purely additive.

Several things stay as they are: the port 8667, host 0.0.0.0, five connections, the folder path literal, the log messages, the order in Start of server first and report task second, and the order in Stop of report task first and server second. I do not make the host or port configurable, because a remote client may expect this endpoint. The file header has to be rewritten, because its statement that Start builds the server only while the field is null no longer describes why the field is null. It now explains the discard-on-stop and rollback rules and the lock.

Edge cases I checked. A failed server stop in Stop still clears the field and the flag, and returns false. A following Start then tries a fresh bind, and if the old listener is somehow still holding the port, that Start fails cleanly and returns false instead of claiming success. A Start that fails in the constructor leaves `serverCreatedHere` false with the field still null, so there is nothing to discard. Logging "is started" before taking the lock keeps that message even for a Start that waits on a concurrent Stop.

A test should pin down several behaviours. Start, Stop, Start, Stop should all return true, and after the second Start the port should answer again and `IsRunning` should be true. Two consecutive Starts should both return true. Stop without Start should return true with `IsRunning` false. After Stop, `IsRunning` should be false. It would also be worth a test that forces the report task's Start to throw and then asserts that Start returns false and the port is free afterwards, if the report task can be made to fail in the test setup.

@@ -1,8 +1,10 @@
 /*
  * A singleton that starts and stops the service's work: an HTTP API server held in a static field,
- * and the ScheduledReportTask timer. Start builds and starts the server only while that field is
- * null, then starts the report task. Stop halts the report task first and then the server. Both
- * methods log any exception and return false.
+ * and the ScheduledReportTask timer. Start builds and starts a fresh server whenever the manager is
+ * not running, then starts the report task; if a step fails, a server built by that call is stopped
+ * and dropped again. Stop halts the report task first and then the server, and drops the server so
+ * that a later Start listens again. Start, Stop and RestartReportTask run under one lock. Start and
+ * Stop log any exception and return false.
  */
 using System;
 using PriteTec.Server.Services.Tasks;
@@ -25,7 +27,25 @@
 
         private static ApiRestServer apiServer;
 
+        // Guards Start, Stop and RestartReportTask so that the server and the report task are
+        // always switched together.
+        private static readonly object syncRoot = new object();
+
+        // True between a successful Start and the next Stop.
+        private static bool running;
+
         
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return running;
+                }
+            }
+        }
 
         public static MonitorServerManager GetInstance()
         {
@@ -40,45 +60,98 @@
         public bool Start()
         {
             RalneRo.Debug(logger, "MonitorServerManager.Start() is started");
-            try
+            lock (syncRoot)
             {
-                if (apiServer == null)
+                if (running)
                 {
-                    apiServer = new ApiRestServer(new ServerSettings());
-                    // Listens on port 8667 on every IPv4 interface, with both values fixed here.
-                    apiServer.Port = "8667";
-                    apiServer.Host = "0.0.0.0";
-                    apiServer.Connections = 5;
-
-
-                    apiServer.Start();
+                    RalneRo.Debug(logger, "MonitorServerManager.Start() is skipped, already running");
+                    return true;
                 }
 
-                apiServer.PublicFolder.FolderPath = @"..........";
+                bool serverCreatedHere = false;
+                try
+                {
+                    if (apiServer == null)
+                    {
+                        apiServer = new ApiRestServer(new ServerSettings());
+                        serverCreatedHere = true;
+                        // Listens on port 8667 on every IPv4 interface, with both values fixed here.
+                        apiServer.Port = "8667";
+                        apiServer.Host = "0.0.0.0";
+                        apiServer.Connections = 5;
 
+                        apiServer.Start();
+                    }
 
+                    apiServer.PublicFolder.FolderPath = @"..........";
 
-                RalneRo.Debug(logger, "MonitorServerManager.Start() is success");
+                    RalneRo.Debug(logger, "MonitorServerManager.Start() is success");
 
-                // Start ScheduledReportTask
-                ScheduledReportTask.GetInstance().Start();
+                    // Start ScheduledReportTask
+                    ScheduledReportTask.GetInstance().Start();
 
-                return true;
+                    running = true;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    RalneRo.Error(logger, e.StackTrace);
+
+                    // Leave nothing half started: a server built by this call is stopped and
+                    // dropped, so the next Start builds a fresh one.
+                    if (serverCreatedHere)
+                    {
+                        DiscardServer();
+                    }
+                }
+                return false;
             }
-            catch (Exception e)
-            {
-                RalneRo.Error(logger, e.StackTrace);
-            }
-            return false;
         }
 
         public bool Stop()
         {
-            // none-interrupt stop
-            ScheduledReportTask.GetInstance().Stop(false);
+            lock (syncRoot)
+            {
+                bool stopped = true;
+                try
+                {
+                    // none-interrupt stop
+                    ScheduledReportTask.GetInstance().Stop(false);
+                }
+                catch (Exception e)
+                {
+                    RalneRo.Error(logger, e.StackTrace);
+                    stopped = false;
+                }
 
-            // Reached after the report task stop, which can wait up to about ten seconds for a
-            // running tick.
+                // Reached after the report task stop, which can wait up to about ten seconds for a
+                // running tick. The server is stopped even when the report task failed to stop.
+                if (!DiscardServer())
+                {
+                    stopped = false;
+                }
+
+                running = false;
+                return stopped;
+            }
+        }
+
+        public void RestartReportTask()
+        {
+            // Stopping and then starting makes the new timer pick up the current server interval
+            // from ReportConfigManager. The lock keeps this from interleaving with Start or Stop.
+            lock (syncRoot)
+            {
+                ScheduledReportTask.GetInstance().Stop(false);
+                ScheduledReportTask.GetInstance().Start();
+            }
+            
+        }
+
+        // Stops the current server, if any, and forgets it whether or not the stop succeeds, so
+        // that the next Start never reuses a stopped listener. Callers hold syncRoot.
+        private static bool DiscardServer()
+        {
             try
             {
                 if (apiServer != null)
@@ -90,17 +163,12 @@
             catch (Exception e)
             {
                 RalneRo.Error(logger, e.StackTrace);
+                return false;
             }
-            return false;
-        }
-
-        public void RestartReportTask()
-        {
-            // Stopping and then starting makes the new timer pick up the current server interval
-            // from ReportConfigManager.
-            ScheduledReportTask.GetInstance().Stop(false);
-            ScheduledReportTask.GetInstance().Start();
-            
+            finally
+            {
+                apiServer = null;
+            }
         }
     }
 }
